The screen overlays only advance in the physics step, which causes two problems. When the game is paused (time scale 0), the bright flash freezes, and the screen can stay white until play resumes. The fade length also depends on the project's fixed timestep: halving the step halves the bright fade. Both overlays should fade on their own clock, on real time by default, with an option to follow the game's time scale. Current durations at the default step must stay the same. A new bright fade should start from rest, and a long frame should not make a fade jump ahead.

Right now both alphas move only inside `FixedUpdate`, which calls `UpdateBright`. There, `brightAlpha` is eased with `Mathf.SmoothDamp`, using `Time.deltaTime * brightAlphaSpeed` as the smooth time. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the smooth time is really "fixed step times speed". The existing comment says as much: at a 0.02 s step and speed 150 the smooth time is 3. `damageAlpha` falls by `Time.deltaTime * damageAlphaFadeSpeed` on each step while it is above zero, and it can end slightly below zero.

Two faults follow from this. First, `FixedUpdate` does not run at all when the time scale is 0. If a pause menu opens during a flash, `brightAlpha` stays wherever it was, and `Start` sets it to 1, so the whole screen is covered. `IsBridgeDone` also keeps returning false for the whole pause, because it only checks `brightAlpha < 0.3f`. Second, the fade length depends on a project setting unrelated to the overlay. With the fixed step at 0.01, speed 150 gives a smooth time of 1.5 instead of 3, so the fade is twice as fast even though no caller changed anything.

My fix is to move the work into `Update` and pass `UpdateBright` an explicit delta time. A new public `ignoreTimeScale` field chooses that delta: `Time.unscaledDeltaTime` when it is true, the default, and `Time.deltaTime` otherwise. With the default, the flash keeps fading through a pause. A scene that wants the overlay to freeze with the game can turn the field off, which gives roughly today's behaviour minus the fixed-step coupling.

For the bright fade I call the six-argument `Mathf.SmoothDamp` overload, which takes `Mathf.Infinity` as the max speed and the explicit delta. The smooth time becomes `brightAlphaSpeed * SPEEDSTEP`, with `SPEEDSTEP` fixed at 0.02. This keeps every existing speed value meaning what it was tuned to mean. `BRGHTSPEED` of 150 still gives a smooth time of 3 seconds, and `SetBright` keeps its signature and defaults. I also considered reinterpreting the speed as a duration in seconds, but that would silently change every caller's fade, including the default `SetBright()` call. Freezing the reference step keeps the numbers and removes the dependency.

Once the fades run on real time, one frame can be very long, for example the first frame after a scene loads. The unscaled delta could then be large enough to finish most of a fade in a single step, and the player would never see it. `GetFadeDeltaTime` caps the step at `MAXFADESTEP`, 0.1 s. A hitch then costs at most a tenth of a second of fade progress. A zero or negative delta returns 0, and `UpdateBright` returns early on that, so a paused game with `ignoreTimeScale` off does nothing at all rather than calling SmoothDamp with no time.

`SetBright` now resets `brightAlphaRef` to 0. Today a new fade started in the middle of an old one inherits the old velocity, so its first moments depend on what ran before. A caller that sets the alpha to 1 and aims at 0 should see the same curve every time. This is the one difference a caller could notice from `SetBright` itself, and it only shows when a fade is restarted mid-flight.

The damage alpha gets the same delta and now stops at zero through `Mathf.Max(0f, ...)`. The old comment in `UpdateBright` says it can dip below zero and that drawing then skips it. That comment would become false, so I rewrite it. `DrawBright` still tests `damageAlpha > 0`, so an alpha clamped to exactly 0 is not drawn, and the picture is the same as before. `SetDamage` still just assigns the value, so the `SetDamage()` call in the player code still sets the alpha to 1 and starts the linear fall at `damageAlphaFadeSpeed` per second.

Here are three worked examples. Suppose `damageAlpha` is 0.05, `damageAlphaFadeSpeed` is 2 and the frame delta is 0.05. The old code yields 0.05 − 0.1 = −0.05, and the new code yields 0. Now suppose the bright fade is started by `Start` with the default speed while the project's fixed step is 0.01. The old smooth time is 0.01 × 150 = 1.5, while the new one is 150 × 0.02 = 3, whatever the step or frame rate. Finally, suppose time scale is 0 while `brightAlpha` is 1. The old code leaves it at 1 indefinitely. The new code, with the default `ignoreTimeScale`, keeps easing it toward 0, and `IsBridgeDone` becomes true once it drops below 0.3.

Beyond the fade logic, I need to update the header comment, because it says `FixedUpdate` advances both alphas. The scene setup adds the component with `AddComponent<CameraDamage>()` and changes no fields, so it will get the new real-time default. Nothing else in this class calls `FixedUpdate` or `UpdateBright`, so renaming the Unity callback and adding a parameter to the private method is safe. `GetBright`, `SetDamage`, `Instance` and `IsBridgeDone` keep their shapes. The unused `loading` parameter stays as it is.

A play-mode test should pin down the following. After `SetBright(1, 0)` with time scale 0 and `ignoreTimeScale` true, `GetBright()` falls over a few real seconds. With `ignoreTimeScale` false it stays at 1. Changing `Time.fixedDeltaTime` leaves the alpha after a given span of real time unchanged. `SetDamage(0.05f)` followed by one long frame leaves the alpha at exactly 0, never negative. Two back-to-back `SetBright` calls produce identical curves.

@@ -1,8 +1,9 @@
 /*
  * Fades two full-screen overlays, a bright one eased toward a target alpha and a damage one that
- * falls linearly. Start sets the bright overlay to full and aims it at zero, FixedUpdate advances
- * both alphas, and OnGUI draws each overlay whose alpha is positive by setting the GUI color's
- * alpha. Awake puts the latest instance in a static field.
+ * falls linearly. Start sets the bright overlay to full and aims it at zero, Update advances
+ * both alphas (on unscaled time unless ignoreTimeScale is off, so the fades also run while the
+ * game is paused), and OnGUI draws each overlay whose alpha is positive by setting the GUI
+ * color's alpha. Awake puts the latest instance in a static field.
  */
 using UnityEngine ;
 
@@ -11,6 +12,12 @@
     public static CameraDamage Instance;
     private  const float BRGHTDEST = 0f;
     private const float BRGHTSPEED = 150f;
+    // Step the speed values were tuned against; the bright smooth time is speed * this, in seconds.
+    private const float SPEEDSTEP = 0.02f;
+    // Longest step a single frame may advance the fades by, so a long frame does not skip a fade.
+    private const float MAXFADESTEP = 0.1f;
+    // When true the overlays fade on real time and keep fading while the time scale is zero.
+    public bool ignoreTimeScale = true;
     public Texture brightTexture;
     private float brightAlpha; 
     private float brightAlphaDest;
@@ -39,14 +46,24 @@
         SetBright(1, 0, BRGHTSPEED);
     }
 
-    void FixedUpdate()
+    void Update()
     {
-        UpdateBright();
+        UpdateBright(GetFadeDeltaTime());
+    }
+
+    float GetFadeDeltaTime()
+    {
+        float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (dt <= 0f)
+            return 0f;
+        return Mathf.Min(dt, MAXFADESTEP);
     }
 
     public void SetBright(float values = 1, float dest = 0, float speed = BRGHTSPEED, bool loading = false)
     {
         brightAlpha = values; brightAlphaDest = dest; brightAlphaSpeed = speed;
+        // A new fade starts from rest instead of inheriting the velocity of the previous one.
+        brightAlphaRef = 0f;
     }
 
     public void SetDamage(float values = 1)
@@ -54,14 +71,17 @@
         damageAlpha = values;
     }
 
-    void UpdateBright()
+    void UpdateBright(float dt)
     {
-        // The smooth time scales with the step: at a 0.02 s fixed step and speed 150 it is 3, so
-        // the fade takes several seconds.
-        brightAlpha = Mathf.SmoothDamp(brightAlpha, brightAlphaDest, ref brightAlphaRef, Time.deltaTime * brightAlphaSpeed);
-        // The damage alpha can dip slightly below zero, and drawing then skips it.
+        if (dt <= 0f)
+            return;
+        // The smooth time no longer follows the physics step: speed 150 gives 150 * 0.02 = 3
+        // seconds whatever the fixed step or frame rate, so the fade takes several seconds.
+        float smoothTime = brightAlphaSpeed * SPEEDSTEP;
+        brightAlpha = Mathf.SmoothDamp(brightAlpha, brightAlphaDest, ref brightAlphaRef, smoothTime, Mathf.Infinity, dt);
+        // The damage alpha falls linearly at damageAlphaFadeSpeed per second and stops at zero.
         if (damageAlpha > 0)
-            damageAlpha -= Time.deltaTime * damageAlphaFadeSpeed;
+            damageAlpha = Mathf.Max(0f, damageAlpha - dt * damageAlphaFadeSpeed);
     }
 
     void DrawBright()
